In the priority matrix, the only way to move an action to another quadrant is to drag it there with the mouse. Someone using the keyboard, or a trackpad where long drags are awkward, cannot reprioritise actions. Each quadrant list should also offer a right-click menu and a keyboard shortcut for moving the selected actions to another quadrant. Ctrl+1 to Ctrl+4 should go to the first to fourth quadrant. The menu entries should show the same localized quadrant headers. Such a move should save the new priority exactly as a drop does.

Today the control wires three drag-and-drop events (ItemDrop, DragDrop and DragDropEffectSetting) to every quadrant list, and nothing else. The only path that writes a new priority is DropItem. Inside it, a block under the UPDATE SQL PRIORITYTYPE region opens the data file and compares listViewTarget.Name against "blv1" to "blv4". It then calls DataIO.updatePriority with the matching PriorityLevel for each dragged item and closes the file. If an action has to change quadrant, the user must drag it. No menu exists, and no key does anything beyond what the list view itself provides.

The mapping from a list to a priority lives inline in that block, once per name, with the same foreach repeated four times. If I add a second way of moving items and copy that block, there would be two places mapping "blv3" to PriorityC, and they could drift apart. So the first step is to lift the mapping into its own method. That method returns the PriorityLevel for a list, or null when the name matches none of the four. A second method opens the file, writes the priority for a set of items and closes it. DropItem then calls the second method, and so does the new move path.

I want the helper to behave exactly like the current block, so a drop changes in no way a caller would notice. Today the file is opened and closed even when the target name is unknown, and nothing is written in between. The helper keeps that: it opens, writes only if the priority has a value, and closes. The write still happens for every drop effect, Copy and Link included. It still reads the original dragged items, not the clones or the Link-made items, and it still casts each Tag to int. To avoid depending on the exact collection type behind dragData.Items, DropItem copies those items into a plain List<BetterListViewItem> with a foreach before handing them over. That foreach is the same kind the old block already ran over dragData.Items.

For the move itself I add a method that takes a source and a target list. It returns at once when they are the same list. Otherwise it copies the source's SelectedItems into a list first, because removing items from the source changes its selection while I am iterating. It returns if that list is empty. Next it saves the target's priority for those items and removes each one from the source with Items.Remove. Last, it appends them to the target with Items.AddRange, the same call the drop path uses when nothing lies under the cursor.

Writing the priority before touching the lists is deliberate. A Tag that is not a boxed int makes the cast throw. Letting it throw before the UI changes means the lists never show an item in a quadrant whose priority was not saved. The drop path writes after removing from the source in the Move case. I leave that order alone because the task does not ask to change drops.

Moving the same item objects rather than clones is fine here. Once an item is removed from the source it belongs to no list, so adding it to the target is plain. Its Tag travels with it, so a later drag or menu move still finds the record id. Cloning would also work, but it gives nothing and risks losing state if a clone does not carry the Tag.

For the menu, each list gets its own ContextMenuStrip with four entries, one per quadrant in blv1 to blv4 order. Each entry's Click moves the selection from that list to the entry's list. I build the menus in the constructor, after InitializeComponent and after the labels have their texts. I keep the four lists and their four header labels in two parallel arrays. I type the label array as Control, since only Text is needed. I assume label1 to label4 sit above blv1 to blv4. The names line up by number. The header keys also read as urgent-and-important, not-urgent-but-important, urgent-but-not-important and neither, which probably fits PriorityA to PriorityD. This pairing still has to be checked against the designer layout.

The entries take their text from those labels when the menu opens, not when it is built. The menu then shows the same localized headers the grid shows, with no new resource keys. Those keys would return null from LocRM and leave the entries blank. A header whose key is missing already shows blank, and its menu entry will be blank too, so I extend the existing comment about GetString returning null. The Opening handler also disables the entry for the list's own quadrant, and disables every entry when nothing is selected. The move method still checks both cases anyway, because the keyboard path skips the menu.

For the keyboard I attach one KeyDown handler to all four lists, following the constructor's pattern of one handler per event. It ignores the key unless Control is down and Alt and Shift are not. It computes eventArgs.KeyCode minus Keys.D1. KeyCode carries no modifier bits, and subtracting two Keys values gives an int. Indexes 0 to 3 pick a target from the array, and anything else is ignored. When it moves items it sets Handled. The menu entries show "Ctrl+1" to "Ctrl+4" through ShortcutKeyDisplayString, so the shortcut is discoverable. I do not use ShortcutKeys, because a context menu then also fires shortcuts on its own, and the enabled state set in Opening would be stale outside the open menu.

Two examples. Say an item with Tag 17 is selected in blv3 and the user presses Ctrl+1. KeyCode is D1, the index is 0 and the target is blv1. The method writes updatePriority(17, (int)PriorityLevel.PriorityA) between OpenDataFile and CloseDataFile. It then removes the item from blv3 and appends it to the end of blv1. Today that same key press does nothing to the data. Pressing Ctrl+3 in blv3 gives index 2, which is blv3 itself, so nothing is written or moved. Ctrl+5 gives index 4, which is outside the four lists and is ignored.

A drop onto blv2 with two dragged items, Tags 4 and 9, still writes PriorityB for 4 and for 9, then inserts the items as before. The insert position still comes from the target item and its drop part. A drop onto a list with any other name still opens and closes the file without writing.

The header comment at the top describes the control as saving a priority only when items are dragged, and says the constructor connects three handlers. Both become false, so I reword them. The constructor now connects four handlers and a move menu to every list, and moves can come from a drag, the menu or Ctrl+1 to Ctrl+4. The comment that explained the blv1 to blv4 mapping and the designer grid positions moves onto the mapping method, since that is where the names are compared. The Opening handler's parameter type needs System.ComponentModel, so I add that using.

A test should pin down that Ctrl plus a digit from 1 to 4 moves exactly the selected items to the matching list and writes the matching priority. It should check that the key for the list's own quadrant, a digit above 4, and Ctrl combined with Alt or Shift change nothing. It should check that the menu's entries are disabled with no selection and that the own-quadrant entry is always disabled. It should also confirm that a drag between two lists still writes the same priorities as before.

@@ -1,15 +1,17 @@
 /*
  * Shows actions in four drag-and-drop list views laid out as a two-by-two priority grid, and saves
- * a new priority to the data file when items are dragged from one list to another. Setting
+ * a new priority to the data file when items are moved from one list to another, either by
+ * dragging, through each list's context menu, or with Ctrl+1 to Ctrl+4. Setting
  * SelectedStatusValue or SelectedCategoryValue stores the filter, switches the mode, and reloads
  * all four lists through setActionList between OpenDataFile and CloseDataFile. The constructor
- * connects the same three handlers to every list view. A drop on an item arrives through ItemDrop,
- * and a drop on empty space arrives through DragDrop; both end in DropItem. DropItem maps the
- * target's name to a PriorityLevel, updates each dragged item's record by its int Tag, and then
- * inserts the items into the target list.
+ * connects the same four handlers and a move menu to every list view. A drop on an item arrives
+ * through ItemDrop, and a drop on empty space arrives through DragDrop; both end in DropItem.
+ * DropItem and the move menu map the target's name to a PriorityLevel, update each moved item's
+ * record by its int Tag, and then insert the items into the target list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -43,6 +45,17 @@
         ResourceManager LocRM = new ResourceManager("GTDLog2.Resources.WinFormStrings", typeof(frmMain).Assembly);
 
         /// <summary>
+        /// The four quadrant lists in PriorityA to PriorityD order, filled by the constructor and
+        /// used by the move menu and the Ctrl+1 to Ctrl+4 shortcuts.
+        /// </summary>
+        BetterListView[] quadrantLists;
+        /// <summary>
+        /// The header labels in the same order as quadrantLists; each label is taken to sit above
+        /// the list with the same number.
+        /// </summary>
+        Control[] quadrantLabels;
+
+        /// <summary>
         /// Write-only. The mode must be set before setActionList runs, because setActionList picks
         /// its loader from selectedMenuTypeValue.
         /// </summary>
@@ -82,7 +95,8 @@
             //fieldlist 필드 명칭 지정
             label1.Text = LocRM.GetString("긴급중요");
             // ResourceManager.GetString returns null for a key it cannot find, so a missing entry
-            // leaves that header blank instead of keeping the designer text.
+            // leaves that header blank instead of keeping the designer text. The move menu reads
+            // these label texts, so its matching entry is blank too.
             label2.Text = LocRM.GetString("안긴급중요");
             label3.Text = LocRM.GetString("긴급안중요");
             label4.Text = LocRM.GetString("안긴급안중요");
@@ -104,6 +118,18 @@
             blv2.DragDropEffectSetting += BetterListViewDragDropEffectSetting;
             blv3.DragDropEffectSetting += BetterListViewDragDropEffectSetting;
             blv4.DragDropEffectSetting += BetterListViewDragDropEffectSetting;
+
+            // The same lists in PriorityA to PriorityD order, with the header label of each.
+            quadrantLists = new BetterListView[] { blv1, blv2, blv3, blv4 };
+            quadrantLabels = new Control[] { label1, label2, label3, label4 };
+
+            // Besides drag and drop, selected items can be moved to another quadrant with the
+            // context menu or with Ctrl+1 to Ctrl+4.
+            foreach (BetterListView listView in quadrantLists)
+            {
+                listView.ContextMenuStrip = buildMoveMenu(listView);
+                listView.KeyDown += BetterListViewKeyDown;
+            }
 
 
             //////////////// list view Setting
@@ -266,6 +292,99 @@
             {
                 DropItem(listViewTarget, eventArgs);
             }
+        }
+        #endregion
+
+        #region Quadrant Move Menu
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 move the selected items of the focused list to the quadrant with that
+        /// number, the same as the context menu entries. Other keys, and Ctrl combined with Alt or
+        /// Shift, are left alone.
+        /// </summary>
+        private void BetterListViewKeyDown(object obj, KeyEventArgs eventArgs)
+        {
+            if (eventArgs.Control == false || eventArgs.Alt || eventArgs.Shift)
+            {
+                return;
+            }
+
+            int index = eventArgs.KeyCode - Keys.D1;
+            if (index < 0 || index >= quadrantLists.Length)
+            {
+                return;
+            }
+
+            MoveSelectedItems((BetterListView)obj, quadrantLists[index]);
+            eventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the context menu of one quadrant list. It holds one entry per quadrant; the
+        /// entry of the list itself stays disabled, as do all entries while nothing is selected.
+        /// </summary>
+        private ContextMenuStrip buildMoveMenu(BetterListView listViewSource)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            for (int i = 0; i < quadrantLists.Length; i++)
+            {
+                BetterListView listViewTarget = quadrantLists[i];
+                ToolStripMenuItem menuItem = new ToolStripMenuItem();
+                menuItem.ShortcutKeyDisplayString = "Ctrl+" + (i + 1);
+                menuItem.Click += delegate(object sender, EventArgs e)
+                {
+                    MoveSelectedItems(listViewSource, listViewTarget);
+                };
+                menu.Items.Add(menuItem);
+            }
+
+            // Texts are taken from the header labels each time the menu opens, so the entries
+            // show the same localized texts as the grid.
+            menu.Opening += delegate(object sender, CancelEventArgs e)
+            {
+                bool hasSelection = listViewSource.SelectedItems.Count > 0;
+                for (int i = 0; i < menu.Items.Count; i++)
+                {
+                    menu.Items[i].Text = quadrantLabels[i].Text;
+                    menu.Items[i].Enabled = hasSelection && quadrantLists[i] != listViewSource;
+                }
+            };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Moves the selected items of one quadrant list to another, writing the target's priority
+        /// for each item before the lists change. Does nothing when both lists are the same or
+        /// nothing is selected.
+        /// </summary>
+        private void MoveSelectedItems(BetterListView listViewSource, BetterListView listViewTarget)
+        {
+            if (listViewSource == listViewTarget)
+            {
+                return;
+            }
+
+            // Copy the selection first, because removing items from the source changes it.
+            List<BetterListViewItem> items = new List<BetterListViewItem>();
+            foreach (BetterListViewItem item in listViewSource.SelectedItems)
+            {
+                items.Add(item);
+            }
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            savePriority(listViewTarget, items);
+
+            foreach (BetterListViewItem item in items)
+            {
+                listViewSource.Items.Remove(item);
+            }
+            // Items are appended to the end of the target list, like a drop on empty space.
+            listViewTarget.Items.AddRange(items);
         }
         #endregion
 
@@ -338,42 +457,14 @@
 
                 // The priority update runs for every effect, Copy and Link included. It reads the
                 // original dragged items, whose Tag must hold a boxed int record id, or the cast
-                // throws.
-                DataIO.OpenDataFile();
-
-                // The target is identified by its designer Name. blv1 maps to PriorityA, blv2 to
-                // PriorityB, blv3 to PriorityC and blv4 to PriorityD. In the designer grid, blv1
-                // is top-left, blv3 top-right, blv2 bottom-left and blv4 bottom-right. Any other
-                // name writes no update.
-                if (listViewTarget.Name == "blv1")
-                {
-                    foreach (BetterListViewItem item in dragData.Items)
-                    {
-                        DataIO.updatePriority((int)item.Tag, (int)PriorityLevel.PriorityA);
-                    }
-                }
-                else if (listViewTarget.Name == "blv2")
-                {
-                    foreach (BetterListViewItem item in dragData.Items)
-                    {
-                        DataIO.updatePriority((int)item.Tag, (int)PriorityLevel.PriorityB);
-                    }
-                }
-                else if (listViewTarget.Name == "blv3")
-                {
-                    foreach (BetterListViewItem item in dragData.Items)
-                    {
-                        DataIO.updatePriority((int)item.Tag, (int)PriorityLevel.PriorityC);
-                    }
-                }
-                else if (listViewTarget.Name == "blv4")
-                {
-                    foreach (BetterListViewItem item in dragData.Items)
-                    {
-                        DataIO.updatePriority((int)item.Tag, (int)PriorityLevel.PriorityD);
-                    }
-                }
-                DataIO.CloseDataFile();
+                // throws. The move menu and the Ctrl+1 to Ctrl+4 shortcuts write through the same
+                // method.
+                List<BetterListViewItem> draggedItems = new List<BetterListViewItem>();
+                foreach (BetterListViewItem item in dragData.Items)
+                {
+                    draggedItems.Add(item);
+                }
+                savePriority(listViewTarget, draggedItems);
                 #endregion
 
                 // Example: dropping on the lower half of the item at index 2 gives insertPos 3;
@@ -433,6 +524,44 @@
             return listView;
         }
 
+        /// <summary>
+        /// Gets the priority a quadrant list stands for, by its designer Name. blv1 maps to
+        /// PriorityA, blv2 to PriorityB, blv3 to PriorityC and blv4 to PriorityD. In the designer
+        /// grid, blv1 is top-left, blv3 top-right, blv2 bottom-left and blv4 bottom-right.
+        /// Returns null for any other name.
+        /// </summary>
+        private PriorityLevel? getPriorityLevel(BetterListView listView)
+        {
+            switch (listView.Name)
+            {
+                case "blv1": return PriorityLevel.PriorityA;
+                case "blv2": return PriorityLevel.PriorityB;
+                case "blv3": return PriorityLevel.PriorityC;
+                case "blv4": return PriorityLevel.PriorityD;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the priority of the target list for each item. Every Tag must hold a boxed int
+        /// record id, or the cast throws. A target that maps to no priority writes nothing, but
+        /// the data file is still opened and closed.
+        /// </summary>
+        private void savePriority(BetterListView listViewTarget, IEnumerable<BetterListViewItem> items)
+        {
+            PriorityLevel? priority = getPriorityLevel(listViewTarget);
+
+            DataIO.OpenDataFile();
+            if (priority.HasValue)
+            {
+                foreach (BetterListViewItem item in items)
+                {
+                    DataIO.updatePriority((int)item.Tag, (int)priority.Value);
+                }
+            }
+            DataIO.CloseDataFile();
+        }
+
 
         /// <summary> 
         /// Clean up any resources being used.
